Once the create-account screen has been forced for the first time, the wait that is meant to separate it from the next one does not start over. The elapsed time stays past its threshold, so as soon as the player's "seen" mark is cleared the screen can be forced again with no pause. Later repeats do wait in full.

Please give the first repeat the same full waiting period, counted from the first forced display. Players who have just dismissed the screen should not be interrupted again straight away. When the first display appears should not change.

There are two branches that force the screen. The first runs when ForceAccountCreateShown is false, the tutorial is off, total gameplay time has reached ForceCreateAccountTotalSesionTimeSeconds and ForceCreateTime has reached ForceCreateAccountTime. It shows the screen, sets ForceAccountCreateShown and CreateAccountSeen, and dispatches the save. The second handles repeats: tutorial off, CreateAccountSeen false, and the same comparison of ForceCreateTime with ForceCreateAccountTime. It shows the screen, sets CreateAccountSeen and puts ForceCreateTime back to 0.

Only the second branch restarts the timer. After the first display ForceCreateTime is still at or above the threshold, so the repeat branch's time condition is already met, and only CreateAccountSeen holds the screen back. This command only ever sets that flag to true; something elsewhere probably clears it. Once that happens, the very next run outside the tutorial can force the screen again. The header comment says the repeat needs the timer to climb past its threshold again, which holds between one repeat and the next but not between the first display and the first repeat.

Take a ForceCreateAccountTime of 300 and a player with ForceCreateTime at 320 and enough total gameplay. Today the first display happens and the timer stays at 320. If CreateAccountSeen is then cleared and the command runs with the timer at 325, 325 >= 300 holds and the screen appears a second time. With the timer restarted at the first display it goes to 0, so a run at 5 shows nothing, and the repeat becomes possible once the timer reads 300.

The smallest change would be a second assignment of 0 in the first branch. I prefer to put showing the screen, setting CreateAccountSeen and restarting the timer into one private method that both branches call, because the gap exists precisely because those steps are written out twice and one copy lacks the last of them. The tutorial check and the time comparison are duplicated in the same way, so they go into a private condition next to it. Each branch then keeps only what is its own: the recorded flag, the gameplay total and the save for the first display, CreateAccountSeen for repeats. A separate, longer delay for repeats would be another option, but it calls for a new configuration value or a changed meaning for the existing one, and the present threshold already expresses the pause that is wanted.

Several things have to hold still. The moment of the first display does not move, since its four conditions are the same ones, only grouped differently. ForceAccountCreateShown is still set before the save is dispatched. Both branches still cannot fire in one run, because CreateAccountSeen is true by the time the repeat condition is evaluated; that matters when the threshold is 0, where a restarted timer alone would not block anything. With such a threshold there is no pause to enforce, and repeats depend on CreateAccountSeen and the tutorial being off, as they do now.

The one effect outside this command is that ForceCreateTime drops to 0 after the first display as well. The repeat branch already does this, so any other reader of the timer probably copes with it, but that still has to be checked. The screen tests run this command by its type, so I leave the injected properties and Execute as they are and keep the new members private. The header comment has to say that every display restarts the timer, and the comment between the branches should mention it too.

A test should begin with the first display due, run the command, and expect the screen shown once, both flags set, one save and ForceCreateTime at 0. It should then clear CreateAccountSeen and run again below the threshold, expecting no display, and once more exactly at the threshold, expecting one, since the comparison includes equality. A last case with the tutorial active should show nothing and leave the timer alone.

@@ -3,7 +3,8 @@
  * display needs the tutorial off, enough total gameplay time and ForceCreateTime past its
  * threshold; it records the display in ApplicationModel and saves it. After that, the screen can
  * reappear when CreateAccountSeen is false and ForceCreateTime has climbed past its threshold
- * again, and each repeat resets that timer.
+ * again. Every display, the first one included, resets that timer, so the first repeat has to
+ * wait as long as any later one.
  */
 using jalnemex.strategy.application.contorller;
 using jalnemex.strategy.config;
@@ -33,33 +34,44 @@
 			if ( PlayerProfileModel.Email == null || PlayerProfileModel.Email == string.Empty )
 			{
                 if (!ApplicationModel.ForceAccountCreateShown
-                    && !Tutorial.Active
                     && ApplicationModel.GameplayTimeInSeconds >= Config.General.ForceCreateAccountTotalSesionTimeSeconds
-				    && LoadingModel.ForceCreateTime >= Config.General.ForceCreateAccountTime)
+                    && ForceCreateWaitIsOver())
                 {
-                    UIController.Show(UserInterfaceStateType.ForceCreateAccount);
+                    ShowForceCreateAccount();
                     ApplicationModel.ForceAccountCreateShown = true;
-                    PlayerProfileModel.CreateAccountSeen = true;
                     SaveApplicationModelSignal.Dispatch();
                 }
 
                 // The repeat branch is unreachable until the first forced display has happened.
                 // Both branches cannot fire in the same run, because the first one sets
-                // CreateAccountSeen.
+                // CreateAccountSeen. It also restarts the timer, so the first repeat waits in full.
                 if (!ApplicationModel.ForceAccountCreateShown)
                 {
                     return;
                 }
                 
-                if (!Tutorial.Active
-                    && !PlayerProfileModel.CreateAccountSeen
-                    && LoadingModel.ForceCreateTime >= Config.General.ForceCreateAccountTime)
+                if (!PlayerProfileModel.CreateAccountSeen
+                    && ForceCreateWaitIsOver())
                 {
-                    UIController.Show(UserInterfaceStateType.ForceCreateAccount);
-                    PlayerProfileModel.CreateAccountSeen = true;
-                    LoadingModel.ForceCreateTime = 0;
+                    ShowForceCreateAccount();
                 }
 			}
 		}
+
+		// Shared by the first display and the repeats: neither may interrupt the tutorial, and
+		// both need the full ForceCreateAccountTime on the timer.
+		private bool ForceCreateWaitIsOver()
+		{
+			return !Tutorial.Active
+				&& LoadingModel.ForceCreateTime >= Config.General.ForceCreateAccountTime;
+		}
+
+		// Shows the screen and restarts the timer, so that the next display has to wait again.
+		private void ShowForceCreateAccount()
+		{
+			UIController.Show(UserInterfaceStateType.ForceCreateAccount);
+			PlayerProfileModel.CreateAccountSeen = true;
+			LoadingModel.ForceCreateTime = 0;
+		}
 	}
 }
